Building several requests at the same moment can give a message the wrong attribute values. Two requests being assembled together can both end up with the nonce meant for one of them, or with a mixture of the two. A ticket replaced or cleared while a request is being put together can make the building fail. A ticket also changes silently if whoever supplied it later reuses their array.

Each request should carry its own complete nonce and one consistent ticket, exactly as it was when handed over. The message format, including the empty ticket attribute, must stay as it is.

The trouble comes from mutable state that every request shares. The constructor creates one 16-byte array, sNonceByte, the first time a request is made, and getTicketAsBase64 fills that same array on each call and then encodes it. The local variable nonce looks private to the call, but it is only another reference to the static buffer. Filling and encoding are two separate steps, so a second thread can run its own fill between them.

Suppose request A draws sixteen zero bytes and request B, on another thread, draws sixteen 0xFF bytes before A gets to the encoding. With the present lines A does not send twenty-two letters A and two padding signs. Both messages carry twenty-one slashes followed by w and two padding signs. If the fill overlaps the encoding, A can even get a string that is partly one draw and partly the other. With a buffer allocated inside the call, A encodes its zeros and B encodes its 0xFF bytes, whatever the order.

The ticket has a related weakness. The expression that builds tickets reads awaitedTicket three times: for the null check, for the length and for the conversion. If setNextTicket(null) lands after the first two reads, Convert.ToBase64String receives null and throws ArgumentNullException. The response classes pass the result of Convert.FromBase64String, which is never null, so this probably does not happen in normal traffic. The method is public and accepts null, though, and the reading code plainly means to support it. Taking the reference once into a local makes the check and the conversion agree on one array.

A single read is not enough if the array itself can change. setNextTicket keeps the caller's reference, so handing over the bytes 1, 2, 3 and then zeroing that array makes the next request send AAAA, although the ticket given was AQID. I want the method to copy the bytes before storing them, after which the result is AQID regardless of what the caller does later. Null still has to store null, and an empty array still copies to an empty array, so both keep producing the attribute with an empty value. The existing callers pass freshly decoded arrays and get the same ticket they get today.

I considered a lock around the whole of getTicketAsBase64 and setNextTicket. It would work for those two methods, but awaitedTicket is protected, so a subclass could still read or assign it outside the lock. It would also serialise requests only to protect a 16-byte buffer that nobody needs to share. Marking the field volatile, storing only finished copies and reading the reference once covers the same ground with less machinery, and it makes a ticket set on one thread visible to the thread building the next request. A subclass that uses the field directly keeps compiling, and the comment on the field should say how to read it.

The random generator can remain shared, because RNGCryptoServiceProvider is documented as safe for use from several threads. What I do not want to keep is its check-then-create in the constructor, which two first requests can enter together. That race only wastes an instance, but once the buffer is gone a static readonly initialiser is simpler and leaves the constructor with just its two assignments. Since the class is partial, I still have to check that no other part of it touches sNonceByte, although that is unlikely for a private scratch buffer.

The wire format must not move. The nonce stays at 16 random bytes, so it still encodes to 24 characters, and the order of the ticket and nonce attributes and their quoting are untouched. The cost is one small allocation per request and one per new ticket, which is negligible beside a Bluetooth exchange.

For tests, a small subclass that exposes getTicketAsBase64 is enough. One case sets 1, 2, 3, overwrites the array and expects AQID; others pin the empty attribute for null and for a zero-length ticket. A parallel case builds many requests while another thread alternates between a ticket and null, and expects no exception, nonces that each decode to 16 bytes, and no repeated nonce. That last case depends on timing, so it can catch a regression but cannot prove the absence of one.

@@ -15,11 +15,18 @@
 
         /// <summary>
         /// Shared by all requests; it is replaced whenever a parsed response carries a new ticket
-        /// and is otherwise reused unchanged.
+        /// and is otherwise reused unchanged. That can happen while another thread is building a
+        /// request, so read it once into a local variable and never alter the array in place.
         /// </summary>
-        protected static byte[] awaitedTicket;
-        private static RNGCryptoServiceProvider sNonceGenerator;
-        private static byte[] sNonceByte;
+        protected static volatile byte[] awaitedTicket;
+
+        /// <summary>
+        /// Number of random bytes in the nonce of each request
+        /// </summary>
+        private const int NONCE_LENGTH = 16;
+
+        // One generator serves all requests; it may be called from several threads at once.
+        private static readonly RNGCryptoServiceProvider sNonceGenerator = new RNGCryptoServiceProvider();
         
 
         /// <summary>
@@ -30,37 +37,37 @@
         public BTRequest(string nodeName, bool encryptionRequired = true) {
             rootNodeName = nodeName;
             bEncryptionRequired = encryptionRequired;
-
-            // The generator and the buffer are created by the first request constructed and then
-            // shared by all later ones.
-            if (sNonceGenerator == null) {
-                sNonceGenerator = new RNGCryptoServiceProvider();
-            }
-            if (sNonceByte == null) {
-                sNonceByte = new byte[16];
-            }
         }
 
         public bool encryptionRequired() {
             return bEncryptionRequired;
         }
 
+        /// <summary>
+        /// Sets the ticket that the following requests echo
+        /// </summary>
+        /// <param name="ticket">Ticket bytes, copied so that the caller may reuse the array; null clears the ticket</param>
         public static void setNextTicket(byte[] ticket) {
-            awaitedTicket = ticket;
+            // Only a finished copy is stored, so a request being built never sees the bytes change.
+            awaitedTicket = ticket != null ? (byte[])ticket.Clone() : null;
         }
 
         protected string getTicketAsBase64() {
             const string FORMAT_TICKET = " " + XML_TAG_TICKET + "=\"";
+            // Another thread may replace the ticket at any moment, so the checks and the encoding
+            // all work on the same array.
+            byte[] currentTicket = awaitedTicket;
             // A null or empty ticket still yields the ticket attribute, with an empty value,
             // rather than omitting it.
-            string tickets = (awaitedTicket != null && awaitedTicket.Length != 0) ? Convert.ToBase64String(awaitedTicket) : "";
+            string tickets = (currentTicket != null && currentTicket.Length != 0) ? Convert.ToBase64String(currentTicket) : "";
             const string FORMAT_VALUE_END = "\"";
             const string FORMAT_NONCE = " " + XML_TAG_NONCE + "=\"";
 
             string ticket = FORMAT_TICKET + tickets + FORMAT_VALUE_END;
-            byte[] nonce = sNonceByte;
-            // Each call fills the buffer with 16 fresh random bytes, which encode to 24 Base64
-            // characters ending in two padding signs.
+            // The buffer belongs to this call alone, so requests built at the same time cannot
+            // overwrite each other's nonce. It gets 16 fresh random bytes, which encode to 24
+            // Base64 characters ending in two padding signs.
+            byte[] nonce = new byte[NONCE_LENGTH];
             sNonceGenerator.GetBytes(nonce);
 
             return ticket + FORMAT_NONCE + Convert.ToBase64String(nonce) + FORMAT_VALUE_END;
